When the settings text of a stamp-or-signature check field holds a value that cannot be read, for example a non-numeric Required, SignType or SignShortcut, the value is silently thrown away and the property quietly stays at its old value or 0. A SignType that is neither stamp (0) nor signature (1) is also accepted without comment. A field then looks like a valid stamp check when it is not. Callers should be able to ask which settings in the text just read were rejected or out of range, without changing how any value is read or written.

Today the class reads its settings in two places: the constructor and the ParameterText setter. Both split the text with ParseParameterText, walk the key and value pairs, and hand the value to int.Parse for the three keys they know, Required, SignType and SignShortcut. Each assignment sits inside a try with an empty catch. A bad value throws, the catch swallows it, and the property keeps whatever it held before. In the constructor that is 0, because the defaults are set before the loop. In the setter it is the current value for Required and InspectSignType, and 0 for SignShortcut, which is reset first.

Nothing records that this happened. Once the object exists there is no way to tell a field whose text said SignType 0 from one whose text said SignType "abc". Both give InspectSignType 0 and IsInspectStamp true. The same holds for an out-of-range sign type. The comment on IsInspectStamp already admits that any value other than 0 or 1 makes both IsInspectStamp and IsInspectSign false, yet the value is kept as read and nobody is told. A screen or check that loads these fields cannot warn about a broken definition. It just shows a stamp check, or a check of no known kind.

What I want is a read-only list of the keys that were rejected while reading the latest text, plus a simple yes or no on whether there were any. Every value that reaches a property stays exactly as it is today, so nothing that reads Required, InspectSignType, SignShortcut or the two booleans behaves differently. ParameterText keeps producing the same text, so stored data and the other side that reads it are untouched.

The two parsing loops are copies of each other, apart from a comment. Recording failures in both would mean writing the same bookkeeping twice and keeping it in step. So I move the loop into one private method, ApplyParameterText, that takes the text. The constructor and the setter both call it. The constructor still sets its three defaults first and still skips parsing for empty text. The setter still zeroes SignShortcut first. The loop body stays the same, including the comment that unknown keys are ignored and that a repeated key applies in order with the last parsable value winning.

Inside the shared loop the empty catch becomes a catch that adds pair.Key to a private List<string>. The catch still catches everything, as before. I do not narrow it to FormatException, because int.Parse also throws OverflowException for huge numbers and ArgumentNullException if a value were null. Those are dropped today too, and should now be reported the same way. For SignType I also add the key when the parsed value is neither 0 nor 1. The value is still assigned, so InspectSignType and the text written back are unchanged. Only the note is new.

I considered clamping an out-of-range sign type to 0, or refusing it and keeping the old value. Either would change what callers get today and what ParameterText writes back, which could rewrite saved definitions. Reporting is the smallest step that closes the gap, and a caller that wants to repair the value can do so knowingly.

The list must describe the text read last, not a mix of everything ever read. The constructor starts from a fresh list, because the field initializer runs before the constructor body. The setter clears the list before parsing, next to the existing reset of SignShortcut. The empty-text branch of the constructor never parses, so the list stays empty there. I say so in the comment on that branch, which already explains what empty text means.

InvalidItems is exposed as IList<string> through List.AsReadOnly. Callers can read it but cannot add to it. I avoid IReadOnlyList so as not to depend on a newer framework than the file may target, and AsReadOnly needs no new using, since System.Collections.Generic is already imported. HasInvalidItems is a count check for the common yes-or-no question.

Take a text whose pairs are Required "1" and SignType "abc". Today the constructor gives Required 1 and InspectSignType 0, IsInspectStamp is true, and ParameterText gives back Required 1 and SignType 0. After the change all of that is the same, but InvalidItems holds "SignType" and HasInvalidItems is true.

Now take Required "0", SignType "2" and SignShortcut "5". Today InspectSignType is 2, both booleans are false, SignShortcut is 5, and the getter writes Required and SignType 2 without the shortcut, because it only writes the shortcut for type 1. After the change those values are identical. InvalidItems holds "SignType", since the value parsed but names neither a stamp nor a signature.

A repeated key needs a decision. If SignType appears once as "x" and then as "1", today the last parsable value wins and the type is 1. That stays. The list holds "SignType" once, for the rejected first occurrence, because it records every rejected occurrence in order. If both occurrences are bad, the key appears twice. That is honest about the text and cheap. Unknown keys are still ignored and never listed, because the loop never tries to read them.

Calling an instance method from the constructor is safe here. The method touches only this class's properties and the list, and field initializers run before any constructor code. So the list exists even if the base class constructor were ever to reach the ParameterText setter. The existing caller builds the object from one entry of a split input array and keeps doing so unchanged. The new members are extra and need not be read.

Some comments change with the behaviour. The file header says a rejected value is dropped by the empty catch. It should now say the key is noted in InvalidItems, along with an out-of-range SignType, and that the list reflects the last text read. The constructor's parsing comment points to the shared method, and the IsInspectStamp comment mentions that such a value is listed when read from text.

A test should pin down several things. A clean text leaves InvalidItems empty. A non-numeric value for each of the three keys lists exactly that key while the property keeps its prior value. SignType "2" is listed yet still read back as 2 and written as 2. Setting ParameterText to a clean text after a bad one empties the list. Empty text in the constructor gives an empty list. For each case the existing property values and the ParameterText output should match what they are today.

@@ -3,8 +3,9 @@
  * text. The constructor and the ParameterText setter both split the text with ParseParameterText
  * and copy the Required, SignType and SignShortcut entries into properties. The getter rebuilds
  * the text with MakeParameterText. InspectSignType 0 means a stamp and 1 a signature, and only the
- * signature case writes SignShortcut. A value that int.Parse rejects is dropped by the empty
- * catch, so that property keeps whatever it held before.
+ * signature case writes SignShortcut. A value that int.Parse rejects is dropped, so that property
+ * keeps whatever it held before, and its key is noted in InvalidItems together with any SignType
+ * that is neither 0 nor 1. InvalidItems always describes the text read last.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
     /// <summary>印影検査用クラスター詳細設定クラス</summary>
     public class InspectClusterParameter : ClusterParameter
     {
+        /// <summary>読み取れなかった項目名</summary>
+        private readonly List<string> invalidItems = new List<string>();
+
         /// <summary>パラメータ</summary>
         ///<param name="inputParameter">パラメータテキスト</param>
         public InspectClusterParameter(string inputParameter)
@@ -22,7 +26,7 @@
             if (inputParameter == "")
             {
                 // Empty text leaves all three settings at 0, which IsInspectStamp reads as a stamp
-                // check.
+                // check, and InvalidItems empty.
                 this.Required = 0;
                 this.InspectSignType = 0;
                 this.SignShortcut = 0;
@@ -35,32 +39,9 @@
                 this.InspectSignType = 0;
                 this.SignShortcut = 0;
 
-                // PraseParameterTextクラスメソッドを使用してKeyやValueに分割
                 // 分解してClusterParameterの各アクセサへ設定
-                foreach (KeyValuePair<string, string> pair in ParseParameterText(inputParameter))
-                {
-                    // 個別が設定してあればその値を採用する
-                    try
-                    {
-                        // Keys not matched here are ignored. A duplicated key is applied in order,
-                        // so its last parsable value wins.
-                        if (pair.Key == ItemRequired)
-                        {
-                            this.Required = int.Parse(pair.Value);
-                        }
-                        else if (pair.Key == ItemSignType)
-                        {
-                            this.InspectSignType = int.Parse(pair.Value);
-                        }
-                        else if (pair.Key == ItemSignShortcut)
-                        {
-                            this.SignShortcut = int.Parse(pair.Value);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Rejected values are noted in InvalidItems by ApplyParameterText.
+                this.ApplyParameterText(inputParameter);
             }
         }
 
@@ -73,11 +54,27 @@
         /// <summary>サイン　ショートカット　ボタンコード</summary>
         public int SignShortcut { get; set; }
 
+        /// <summary>読み取れなかった項目名</summary>
+        /// <remarks>
+        /// Keys of the last text read whose values were rejected, in the order met. SignType is
+        /// also listed when its value is neither 0 nor 1, although that value is still kept.
+        /// </remarks>
+        public IList<string> InvalidItems
+        {
+            get { return this.invalidItems.AsReadOnly(); }
+        }
+
+        /// <summary>読み取れなかった項目の有無</summary>
+        public bool HasInvalidItems
+        {
+            get { return (this.invalidItems.Count > 0); }
+        }
+
         /// <summary>印影検査用クラスタータイプ</summary>
         public bool IsInspectStamp
         {
             // Any InspectSignType other than 0 or 1 makes both IsInspectStamp and IsInspectSign
-            // false.
+            // false. When such a value is read from text, SignType is listed in InvalidItems.
             get { return (InspectSignType == 0); }
             // Assigning false changes nothing; only true switches the type.
             set { if (value) { InspectSignType = 0; } }
@@ -118,32 +115,52 @@
             {
                 // Only SignShortcut is reset before parsing. A text without the shortcut key
                 // clears it, while Required and InspectSignType keep their current values when
-                // their keys are absent.
+                // their keys are absent. InvalidItems is cleared so it describes this text only.
                 this.SignShortcut = 0;
+                this.invalidItems.Clear();
 
-                // PraseParameterTextクラスメソッドを使用してKeyやValueに分割
                 // 分解してClusterパラメータの各アクセサへ設定
-                foreach (KeyValuePair<string, string> pair in ParseParameterText(value))
+                this.ApplyParameterText(value);
+            }
+        }
+
+        /// <summary>パラメータテキストを分解して各アクセサへ設定</summary>
+        ///<param name="text">パラメータテキスト</param>
+        private void ApplyParameterText(string text)
+        {
+            // PraseParameterTextクラスメソッドを使用してKeyやValueに分割
+            // 分解してClusterParameterの各アクセサへ設定
+            foreach (KeyValuePair<string, string> pair in ParseParameterText(text))
+            {
+                // 個別が設定してあればその値を採用する
+                try
                 {
-                    // 個別が設定してあればその値を採用する
-                    try
+                    // Keys not matched here are ignored. A duplicated key is applied in order,
+                    // so its last parsable value wins.
+                    if (pair.Key == ItemRequired)
                     {
-                        if (pair.Key == ItemRequired)
+                        this.Required = int.Parse(pair.Value);
+                    }
+                    else if (pair.Key == ItemSignType)
+                    {
+                        this.InspectSignType = int.Parse(pair.Value);
+
+                        // A sign type that is neither stamp nor signature is kept as read but noted.
+                        if (this.InspectSignType != 0 && this.InspectSignType != 1)
                         {
-                            this.Required = int.Parse(pair.Value);
-                        }
-                        else if (pair.Key == ItemSignType)
-                        {
-                            this.InspectSignType = int.Parse(pair.Value);
-                        }
-                        else if (pair.Key == ItemSignShortcut)
-                        {
-                            this.SignShortcut = int.Parse(pair.Value);
+                            this.invalidItems.Add(pair.Key);
                         }
                     }
-                    catch
+                    else if (pair.Key == ItemSignShortcut)
                     {
+                        this.SignShortcut = int.Parse(pair.Value);
                     }
+                }
+                catch
+                {
+                    // The rejected value is dropped and the property keeps what it held, but the
+                    // key is noted.
+                    this.invalidItems.Add(pair.Key);
                 }
             }
         }
